On admin pages that use the footer, clicking cancel always sends the browser to the configured URL. The page gets no notice and no say. A page that shows an edit panel over a list, or needs to release something before the user leaves, cannot react to the click, although it can react to submit. Pages should be able to be told when cancel is clicked, do their own work first, and choose to stay where they are instead of being redirected. Pages that do nothing new must keep the redirect they have today.

The footer treats its two buttons unequally. Submit raises the submit event for whatever the page has subscribed, so the page decides what a click means. Cancel has a single statement in its click handler, Response.Redirect(this.cancelurl), and the only thing a page can influence is the address. The comment above it says the one-argument Redirect ends the current response, so nothing after it in the request runs. A page therefore cannot pick up the cancel later in the same request either.

That is awkward for a page that switches between a list and an edit form without changing address. For such a page, cancel should hide the form and show the list again. Today the page can only point the URL back at itself and lose whatever state the postback carried. A page that wants to discard a draft or release a lock before the user leaves also has nowhere to put that work.

The natural answer is a cancel event declared beside submit, with its own nested delegate in the same lowercase style. I considered a plain boolean setting that switches the redirect off, but that alone would leave the page with a button that does nothing and no notification of the click. I also considered dropping the redirect whenever somebody subscribes. That is simpler, but it makes a page that only wants to clean up repeat the redirect itself, and adding a harmless subscriber would silently change where the user ends up. So the event arguments carry the choice: a Redirect property that starts as true and that a handler may set to false.

The order matters. The event has to be raised before the redirect, because the redirect ends the response. It also helps to read this.cancelurl only after the handlers have run. A handler can then assign CancelUrl while it runs, for instance to return to a particular record, and the redirect uses the new value. The arguments do not need to carry the address for that.

Take a footer whose cancel URL is "~/Admin/Items.aspx". Under the present lines a click always redirects there. Under the new ones, with no subscriber, the handler local is null, the block is skipped and the same redirect happens. With a subscriber that leaves Redirect alone, its work runs and the redirect to "~/Admin/Items.aspx" follows. With a subscriber that sets Redirect to false, the method returns before the redirect and the page renders its postback as usual.

Several subscribers share one arguments object, so the value left by the last one to write it decides. That is the usual behaviour for arguments of this sort and needs no special treatment. A handler that calls Response.Redirect itself ends the response there, so the footer's own redirect is never reached. Subscriptions do not survive between requests, so a page has to attach its handler on every request, postbacks included, just as it must for submit.

Nothing existing changes its name or meaning. Admin pages set properties such as SubmitButtontext and SubmitEnabled on this control, and those are left alone. The opening comment says only that cancel redirects to a configurable URL, which is no longer the whole story, so it has to describe the event as well. One thing still has to be checked: whether the cancel button's markup causes validation. If it does, client-side validators could stop the click before it reaches the server, but that would hold back the present redirect too.

A test should pin down four cases: no subscriber redirects to the configured URL; a subscriber that changes nothing is called once, before the same redirect; a subscriber that sets Redirect to false prevents any redirect; and a subscriber that assigns CancelUrl sends the browser to the new address. The first is the most important, because it is what every page that does not subscribe relies on.

@@ -2,8 +2,9 @@
  * A footer control for admin pages, with a cancel button and a submit button. Write-only
  * properties store their settings in fields, and Page_Load copies them onto the buttons on the
  * first request only. So they must be set before the control loads, and postbacks leave the
- * buttons as they are. Cancel redirects to a configurable URL. Submit raises the submit event for
- * whatever the page has subscribed.
+ * buttons as they are. Cancel raises the cancel event and then redirects to a configurable URL,
+ * unless a handler asks to stay on the page. Submit raises the submit event for whatever the page
+ * has subscribed.
  */
 namespace Zalrivex.Skyline.Web.Controls
 {
@@ -41,6 +42,12 @@
         /// </summary>
         public delegate void submitEventHandler(object sender, submitEventArgs e);
         public event submitEventHandler submit;
+        /// <summary>
+        /// Handlers run before the cancel redirect. They can set Redirect to false on the
+        /// cancelClickEventArgs to stay on the page, or assign CancelUrl to change the target.
+        /// </summary>
+        public delegate void cancelEventHandler(object sender, cancelClickEventArgs e);
+        public event cancelEventHandler cancel;
         protected bool displaycancel = true;
         protected bool displaysubmit = true;
         protected bool submitEnabled = true;
@@ -173,6 +180,19 @@
 
         protected void CancelButton_Click(object sender, EventArgs e)
         {
+            // The event comes first, because the redirect below ends the response. The URL is
+            // read only afterwards, so a handler may still change it.
+            cancelEventHandler handler = this.cancel;
+            if (handler != null)
+            {
+                cancelClickEventArgs args = new cancelClickEventArgs();
+                handler(this, args);
+                if (!args.Redirect)
+                {
+                    return;
+                }
+            }
+
             // The one-argument Redirect ends the current response, so nothing after it in the
             // request runs.
             Response.Redirect(this.cancelurl);
@@ -195,6 +215,30 @@
         }
     }
 
+    /// <summary>
+    /// One instance is shared by all handlers of a click, so the last value written to Redirect
+    /// decides.
+    /// </summary>
+    public class cancelClickEventArgs : EventArgs
+    {
+        private bool redirect = true;
+
+        /// <summary>
+        /// True by default, which lets the footer redirect to its cancel URL after the handlers.
+        /// </summary>
+        public bool Redirect
+        {
+            get
+            {
+                return this.redirect;
+            }
+            set
+            {
+                this.redirect = value;
+            }
+        }
+    }
+
     public class submitEventArgs : EventArgs
     {
     }
